In ConverterFactory, translation documents and views are converted by separate paths that repeat rules they should share. The segment counts, empty comments, missing image info and unavailable analysed size are spelled out in both. The key that links a view to its source documents is put together by hand in two methods that must agree. The shared workflow conversion also tests the record's type to choose a status. State each of these rules once, so that the two paths cannot drift apart. Converted results, exceptions and the public methods must stay exactly as they are.

The converter has two paths, one for LegacyTranslationDocInfo records and one for LegacyTranslationViewInfo records. Both end in a ProjectTranslationDocumentInfo built from a DocumentInfo and a WorkflowInfo. Much of what they do is meant to be identical, but the code expresses that partly by repetition and partly by a type test inside a shared method. Nothing is wrong in the output today. The weakness is that a change to a common rule has to be made twice, and nothing reminds the next person of the second place.

The clearest repetition is in how DocumentInfo is constructed. ConvertTranslationInfo and ConvertViewInfo both pass the result of ConvertTranslationInfoSegmentCounts, a new DocumentComments, a null cast to ImageDocumentInfo and DocumentAnalyzedSize.CreateNotAvailable(). Only the static info and the dynamic info really differ. I want a private createDocumentInfo that takes the legacy record plus those two objects and supplies the other four arguments itself.

I considered letting that helper build the dynamic info as well, since both paths set the name, CurrentSegmentIndex and ExportPath. But translations also copy MajorVersion, MinorVersion and SynchronizationInProgress, and views deliberately do not, as the existing comment says. A common builder would need either flags or assignments made afterwards, which is harder to read than two initializers. It would also require the members to exist on LegacyDocumentInfo, which I would have to check first. So each path keeps its own static and dynamic info.

The second repetition is the lookup key. ConvertViewInfoCollection fills a dictionary under projTranslationInfo.TargetLangCode + projTranslationInfo.Name, and ConvertViewInfo reads it with tdi.TargetLangCode + sourceName. If one side changed and the other did not, the compiler would accept it and views would fail at run time with KeyNotFoundException. A comment currently carries the agreement between the two methods. A small createSourceDocumentKey called from both sides makes it a matter of code, and the comment in the loop only has to mention the missing-source case.

I am not changing the form of the key. Plain concatenation has no separator, so in principle two different pairs of language and name could give the same string. Adding a separator would alter which entries collide, and that is a behaviour question outside this cleanup. For a document named "a" with target language "ger", the writer and the reader both produce "gera" today, and the helper also returns "gera" for both. An absent source still reaches the dictionary indexer and throws the same exception.

The third awkward spot is the workflow status. ConvertTranslationInfoWorkflow accepts any LegacyDocumentInfo, then asks whether it is a LegacyTranslationDocInfo, casts it, and scales WorkflowStatus by 1000, or falls back to 0. Yet both callers already know statically which kind of record they hold. The type test recovers information that was lost only because the parameter is the base type.

I would rather have the caller pass the status as a ushort. ConvertProjectTranslationInfo computes it with the same multiplication and the same cast, and ConvertProjectViewInfo passes 0. Overloads per record type would also remove the test, but they would need a common method for the deadlines and names anyway, so a parameter is the smaller solution. With it, the shared method does nothing that depends on the kind of record.

A translation with WorkflowStatus 3 goes through the true branch of the conditional today and gets 3000. Afterwards ConvertProjectTranslationInfo evaluates (ushort)(3 * 1000) and hands over 3000. A view takes the false branch today and gets 0, and afterwards it gets the literal 0. Because the arithmetic and the cast are kept as they stand, a status too large for a ushort is also treated just as before. The one assumption is that a view record is never also a LegacyTranslationDocInfo, which the present comment states outright.

Evaluation order deserves some care, because the translation path asks for a random document folder and generates GUIDs. The document is still converted before the workflow, since it stays the first argument of ProjectTranslationDocumentInfo. Inside createDocumentInfo the static and dynamic info arrive already built, and the counts, comments and size are created after them, as they are now. The image check stays where it is, ahead of the folder request. I therefore expect no difference in side effects, even if one of the steps throws.

For the translation static info I am keeping every argument in its position, including the two uses of DocumentGuid, the fresh Guid.NewGuid() and the trailing nulls. The condition on abstract documents, images and the two filter names stays where it is as well. It appears only on this path, so extracting it would not remove any repetition, and its meaning is best left next to the comment that explains it.

Compatibility is simple because the new pieces and the altered signature are all private. The project migrator uses the two collection methods, and the bilingual and XLIFF importers call ConvertProjectTranslationInfo with a record and two paths, and those calls keep working unchanged. The key helper takes strings, so it relies on TargetLangCode being a string on both the legacy and the new type. That is probably so given how it is concatenated, and a build will confirm it. No new using directive is needed.

A test should pin the observable results rather than the helpers. A translation with status 3 should come out with WorkFlowStatus 3000, and a view with 0. Converting a translation and then a view that names it should yield a view source holding that translation's DocumentGuid, while a view naming an unknown document should still throw KeyNotFoundException. It is also worth asserting that both kinds report the analysed size as not available and carry no image info, and that a translation keeps its major and minor version.

@@ -32,18 +32,20 @@
         /// </summary>
         public static ProjectTranslationDocumentInfo ConvertProjectTranslationInfo(LegacyTranslationDocInfo tdi, string newProjectDocumentDir, string oldDocDirPath)
         {
-            return new ProjectTranslationDocumentInfo(ConvertTranslationInfo(tdi, newProjectDocumentDir, oldDocDirPath), ConvertTranslationInfoWorkflow(tdi));
+            // Legacy translation status is scaled by 1000, e.g. 3 becomes 3000.
+            return new ProjectTranslationDocumentInfo(ConvertTranslationInfo(tdi, newProjectDocumentDir, oldDocDirPath),
+                ConvertTranslationInfoWorkflow(tdi, (ushort)(tdi.WorkflowStatus * 1000)));
         }
 
         public static ProjectTranslationDocumentInfo ConvertProjectViewInfo(LegacyTranslationViewInfo tdi, string oldDbPath, Dictionary<string,Guid> sourceDocuments)
         {
-            return new ProjectTranslationDocumentInfo(ConvertViewInfo(tdi, oldDbPath, sourceDocuments), ConvertTranslationInfoWorkflow(tdi));
-        }
-
-        private static WorkflowInfo ConvertTranslationInfoWorkflow(LegacyDocumentInfo tdi)
-        {
-            // Legacy translation status is scaled by 1000, e.g. 3 becomes 3000; view records are
-            // not LegacyTranslationDocInfo and get 0.
+            // Views do not take over a workflow status and always get 0.
+            return new ProjectTranslationDocumentInfo(ConvertViewInfo(tdi, oldDbPath, sourceDocuments),
+                ConvertTranslationInfoWorkflow(tdi, 0));
+        }
+
+        private static WorkflowInfo ConvertTranslationInfoWorkflow(LegacyDocumentInfo tdi, ushort workflowStatus)
+        {
             WorkflowInfo wfi = new WorkflowInfo()
             {
                 Deadline = new TimeStamp(tdi.Deadline.AsUtcDateTime()),
@@ -51,8 +53,7 @@
                 Reviewer1HandoffStatus = (byte)tdi.Reviewer1HoStatus,
                 Reviewer2HandoffStatus = (byte)tdi.Reviewer2HoStatus,
                 TranslatorHandoffStatus = (byte)tdi.TranslatorHoStatus,
-                WorkFlowStatus = tdi is LegacyTranslationDocInfo ? (ushort)(((LegacyTranslationDocInfo)tdi).WorkflowStatus * 1000)
-                : (ushort)0
+                WorkFlowStatus = workflowStatus
             };
 
             // BasicWorkflowInfo receives the per-role names and deadlines, which the initializer
@@ -76,13 +77,24 @@
             // folder name is stored. The boolean is true only for non-abstract, non-image
             // documents whose filter is neither the TTX nor the StarTransit converter. A fresh
             // GUID is made on every conversion, and DocumentGuid fills two slots.
-            return new DocumentInfo(new DocumentStaticInfo(tdi.DocumentGuid, tdi.TargetLangCode,
-                tdi.TranslationDocumentType, Path.GetFileName(DocumentInfo.GetRandomDocumentFolder(newProjectDocumentDir)),
-                createSourceIdentifierFromName(tdi.Name), tdi.DocumentGuid, tdi.SourceFilePath, tdi.FilterName,
-                !tdi.IsAbstractDocument && !isImage && tdi.FilterName != "RentaZo.DocConverters.TTX.TTXConverter" && tdi.FilterName != "RentaZo.DocConverters.StarTransit.TransitConverter", 
-                Guid.NewGuid(), Guid.Empty, null, null, TimeStamp.MinValue, null, null),
-                new DocumentDynamicInfo(tdi.Name) { CurrentSegmentIndex = tdi.CurrentSegmentIndex, MajorVersion = tdi.MajorVersion, 
-                    MinorVersion = tdi.MinorVersion, SynchronizationInProgress = tdi.SynchronizationInProgress, ExportPath = tdi.ExportPath},
+            return createDocumentInfo(tdi,
+                new DocumentStaticInfo(tdi.DocumentGuid, tdi.TargetLangCode,
+                    tdi.TranslationDocumentType, Path.GetFileName(DocumentInfo.GetRandomDocumentFolder(newProjectDocumentDir)),
+                    createSourceIdentifierFromName(tdi.Name), tdi.DocumentGuid, tdi.SourceFilePath, tdi.FilterName,
+                    !tdi.IsAbstractDocument && !isImage && tdi.FilterName != "RentaZo.DocConverters.TTX.TTXConverter" && tdi.FilterName != "RentaZo.DocConverters.StarTransit.TransitConverter",
+                    Guid.NewGuid(), Guid.Empty, null, null, TimeStamp.MinValue, null, null),
+                new DocumentDynamicInfo(tdi.Name) { CurrentSegmentIndex = tdi.CurrentSegmentIndex, MajorVersion = tdi.MajorVersion,
+                    MinorVersion = tdi.MinorVersion, SynchronizationInProgress = tdi.SynchronizationInProgress, ExportPath = tdi.ExportPath});
+        }
+
+        /// <summary>
+        /// Completes a converted translation or view with the parts both have in common: converted
+        /// segment counts, empty comments, no image info and an analysed size that is not
+        /// available.
+        /// </summary>
+        private static DocumentInfo createDocumentInfo(LegacyDocumentInfo tdi, DocumentStaticInfo staticInfo, DocumentDynamicInfo dynamicInfo)
+        {
+            return new DocumentInfo(staticInfo, dynamicInfo,
                 ConvertTranslationInfoSegmentCounts(tdi),
                 new DocumentComments(),
                 (ImageDocumentInfo)null,
@@ -112,10 +124,8 @@
             List<Guid> sourceDocs = new List<Guid>();
             foreach (String sourceName in document.viewInfo.documentNames)
             {
-                // The key is target language plus source name, matching the map
-                // ConvertViewInfoCollection builds; a source with no converted document throws
-                // KeyNotFoundException.
-                sourceDocs.Add( sourceDocuments[tdi.TargetLangCode + sourceName]);
+                // A source with no converted document throws KeyNotFoundException.
+                sourceDocs.Add(sourceDocuments[createSourceDocumentKey(tdi.TargetLangCode, sourceName)]);
             }
 
             List<RowOrigin> rowIndexes = new List<RowOrigin>();
@@ -129,10 +139,18 @@
 
             // Unlike translation documents, only the segment index and export path are copied into
             // the dynamic info.
-            return new DocumentInfo(new DocumentStaticInfo(tdi.DocumentGuid, tdi.TargetLangCode, viewSource, createSourceIdentifierFromName(tdi.Name)),
-                new DocumentDynamicInfo(tdi.Name) { CurrentSegmentIndex = tdi.CurrentSegmentIndex, ExportPath = tdi.ExportPath},
-                ConvertTranslationInfoSegmentCounts(tdi), new DocumentComments(),
-                (ImageDocumentInfo)null, DocumentAnalyzedSize.CreateNotAvailable());
+            return createDocumentInfo(tdi,
+                new DocumentStaticInfo(tdi.DocumentGuid, tdi.TargetLangCode, viewSource, createSourceIdentifierFromName(tdi.Name)),
+                new DocumentDynamicInfo(tdi.Name) { CurrentSegmentIndex = tdi.CurrentSegmentIndex, ExportPath = tdi.ExportPath});
+        }
+
+        /// <summary>
+        /// Builds the key that links a view to its source documents: the target language code
+        /// followed by the document name.
+        /// </summary>
+        private static string createSourceDocumentKey(string targetLangCode, string docName)
+        {
+            return targetLangCode + docName;
         }
 
         private static SegmentCounts ConvertTranslationInfoSegmentCounts(LegacyDocumentInfo tdi)
@@ -178,7 +196,7 @@
             // Later documents with the same language and name overwrite earlier entries.
             foreach (ProjectTranslationDocumentInfo projTranslationInfo in projectDocuments)
             {
-                sourceDocMapping[projTranslationInfo.TargetLangCode + projTranslationInfo.Name] = projTranslationInfo.DocumentInfo.DocumentGuid;
+                sourceDocMapping[createSourceDocumentKey(projTranslationInfo.TargetLangCode, projTranslationInfo.Name)] = projTranslationInfo.DocumentInfo.DocumentGuid;
             }
 
             ProjectTranslationDocumentInfoCollection converted = new ProjectTranslationDocumentInfoCollection();
